A door that gets a new order while an earlier one is still playing out can end up in the wrong state. Closing a door that is still opening, opening one that is still closing, or jumping it straight to open or closed leaves the older order alive, so the door may later move by itself. A door posed before its first frame also loses its blocker's closed position, so it no longer blocks when shut. The latest order should always win, and a closed door must block: rooms rely on doors to lock the player in.

The door has two ways to change. OpenTheDoor and CloseTheDoor set an animator bool and let the animation play, while SetDoorOpened and SetDoorClosed jump to an end pose with DoorAnim.Play. The two ways do not know about each other. The jump methods set DoorState, play a state and move the blocker, but they leave the OpenDoor and CloseDoor bools as they find them. A request made earlier therefore outlives the jump that is meant to replace it.

Take a closed door that receives OpenTheDoor and then, before the animation is over, CloseTheDoor. The first call sets OpenDoor to true and leaves DoorState at Closed. The second call sees Closed, snaps the door open through SetDoorOpened, puts the blocker back and sets CloseDoor to true. Now both bools are true. Once the close has played out, OpenDoor is still waiting, and the animator probably takes its opening transition again. The room asks for a locked door and gets one that opens a moment later.

The reverse order fails as well. CloseTheDoor does not change an Opened state itself, so an OpenTheDoor during the closing animation finds Opened and goes through SetDoorOpened. The blocker is lifted, yet CloseDoor stays true. The animator probably leaves the opened pose at once and closes again, this time without CloseTheDoor having put the blocker back. That would be a door that looks shut and lets the player walk through.

The second weakness is where the closed position of the blocker comes from. Start reads MyColl's local position into m_collOriginPos, and the comment there already warns that this has to happen before anything moves the collider. Nothing enforces it. Unity calls Start some time after an object is created, so code that instantiates a room and poses its doors straight away can easily reach SetDoorOpened first. Whether the room code does this today still has to be checked, but the door should not depend on it.

With numbers: let the blocker sit at (1, 2, 0) and m_LiftDis be 20. If SetDoorOpened runs before Start, m_collOriginPos is still (0, 0, 0), so the blocker goes to (0, 0, 20). Start then reads (0, 0, 20) as the closed position. A later SetDoorClosed puts the blocker at (0, 0, 20), and the doorway is never blocked again. With the new code the first pose call reads (1, 2, 0) before it moves anything, the blocker goes to (1, 2, 20), Start leaves the value alone, and SetDoorClosed brings it back to (1, 2, 0).

For the requests I want a simple rule: at most one of the two bools is true after any of the four public calls. A small helper, SetDoorRequest, writes both together. OpenTheDoor asks for open and not close, CloseTheDoor asks for close and not open, and the two jump methods ask for neither. In the first sequence above, the snap inside CloseTheDoor now clears OpenDoor, and the call ends with OpenDoor false and CloseDoor true. In the reverse sequence both end up false and the door rests open with its blocker lifted.

The tempting alternative is to set DoorState to Opening and Closing when the animations begin, since the enum and the early checks already allow for those values. I decide against it. The tutorial tests check for a door whose state is Closed and for OpenDoor being true, which is just what OpenTheDoor leaves behind today, and other code may read the state the same way. It would not solve the problem either: CloseTheDoor would stop snapping an opening door, and the bool would still need clearing. So DoorState keeps its present timing, and the comments in both methods explain what that means for a door in mid-animation.

WhenFinishOpen needs more care. It clears only OpenDoor, and I leave it like that on purpose. It runs from an animation event, not from a caller's order, so it should confirm its own request and nothing else. If it went through the helper and cleared both bools, an event arriving just after a CloseTheDoor could cancel a newer close. Only its handling of the blocker changes, so that it uses the same placement as the other paths.

For the closed position I consider moving the read into Awake. That usually runs early enough, but Door derives from BasicObj, which may have an Awake of its own, and hiding that would be a worse fault than the one I am fixing. An object that starts inactive also gets its Awake late. Reading the position on first use has neither problem. PlaceMyColl calls CacheCollOriginPos before it touches the collider, so no placement can come before the read, and Start still calls it for doors that nobody has posed yet.

This makes a flag necessary. I cannot use a zero m_collOriginPos to mean that nothing has been read, because a blocker may really sit at the local origin. m_collOriginCached is set only when MyColl exists, so a door without a blocker simply goes on doing nothing in that respect. For a door that reaches Start untouched, the cached value is the same one as now.

With placement in one method, the separate collider blocks in the open and close paths go away. PlaceMyColl takes a bool that says whether the blocker is lifted and adds m_LiftDis or zero along z. CloseTheDoor still calls it before asking for the animation, so the doorway is blocked from the moment the order comes in. That timing matters for locking the player in, and I keep the comment that states it.

CloseTheDoor and SetDoorClosed also carry the same switch, which sorts left, right and down doors at 501. As I am rewriting both methods around shared steps, that switch becomes SortAsLocked. It has the same three cases and the same value, and an up door is still left alone by it. I do not want to slip in a new sort order for up doors here, because that is a question of looks and not of which order wins. The sort to -9 in SetDoorOpened stays inside its DoorAnim check, as it is now.

Callers keep every signature. What they can notice is limited to the faulty cases: a jump or an opposite order now drops the pending request, and a pose applied before Start uses the real closed position. Calling OpenTheDoor on a door at rest in the open pose snaps it to that pose as before, and calling CloseTheDoor twice in a row still leaves a single close pending.

Tests should pin down both parts. For the orders, they should run open then close, close then open, and each of them followed by either jump, and check both animator bools after the last call as well as the blocker's position. One case should assert that a plain OpenTheDoor on a closed door still leaves DoorState at Closed with OpenDoor true. For the blocker, a test should call SetDoorOpened on a fresh door before Start has run, let a frame pass, call SetDoorClosed and expect the position the blocker had at the beginning, using a position with non-zero x and y so that a lost value shows.

@@ -3,7 +3,7 @@
  * OpenTheDoor and CloseTheDoor only set animator bools, and animation events then finish the
  * change through WhenFinishOpen and WhenFinishClose. SetDoorOpened and SetDoorClosed skip the
  * animation and jump straight to the end pose. When the door is open, the collider sits m_LiftDis
- * along local z from the position cached in Start; when closed, it sits back at that position. All
+ * along local z from its cached closed position; when closed, it sits back at that position. All
  * of these methods share DoorState and the cached collider position.
  */
 using UnityEngine;
@@ -44,6 +44,8 @@
 	public GameObject MyColl;
 	protected DoorAnimEvent m_AnimEvent;
 	protected Vector3 m_collOriginPos;
+	// True once m_collOriginPos holds the closed position; zero alone could be a real position.
+	private bool m_collOriginCached;
 	/// <summary>
 	/// Offset along the collider's local z used in the open pose; with 20, a cached position of (x,
 	/// y, 0) becomes (x, y, 20).
@@ -60,12 +62,8 @@
 	protected override void Start()
 	{
 		base.Start();
-		if(MyColl)
-		{
-			// Cached closed position that every open and close path offsets from or restores, so
-			// it must be read before anything moves the collider.
-			m_collOriginPos = MyColl.transform.localPosition;
-		}
+		// Does nothing if the door was already posed before Start.
+		CacheCollOriginPos();
 
 		if (DoorAnim)
 		{
@@ -85,30 +83,95 @@
 	public void OpenTheDoor()
 	{
 		// Already opening or open: snap to the final open pose rather than setting the bool again.
+		// A door that is still playing its close animation is Opened too, and the snap cancels it.
 		if(DoorState == StateOfDoor.Opened || DoorState == StateOfDoor.Opening)
 		{
 			SetDoorOpened();
 			return;
 		}
+		SetDoorRequest(true, false);
+		
+	}
+
+	public void CloseTheDoor()
+	{
+		if(DoorState == StateOfDoor.Closing)
+		{
+			return;
+		}
+		if(DoorState == StateOfDoor.Closed)
+		{
+			// A Closed door is first snapped to the open pose, so the close animation starts from
+			// open. A door that is still opening is Closed too, and the snap cancels its opening.
+			SetDoorOpened();
+		}
+		SortAsLocked();
+		// The blocker is restored at once, so the doorway is blocked before the close
+		// animation finishes.
+		PlaceMyColl(false);
+		SetDoorRequest(false, true);
+	}
+
+
+	public void SetDoorOpened()
+	{
+		DoorState = StateOfDoor.Opened;
+		// A request left over from before the jump would move the door again later.
+		SetDoorRequest(false, false);
 		if(DoorAnim)
 		{
-			DoorAnim.SetBool("OpenDoor", true);
-		}
-		
-	}
-
-	public void CloseTheDoor()
-	{
-		if(DoorState == StateOfDoor.Closing)
-		{
-			return;
-		}
-		if(DoorState == StateOfDoor.Closed)
-		{
-			// A Closed door is first snapped to the open pose, so the close animation starts from
-			// open.
-			SetDoorOpened();
-		}
+			// Layer 0, normalized time 0: jumps to the start of the "Opened" state without a
+			// transition.
+			DoorAnim.Play("Opened",0,0);
+			UpdateSpriteRenderSort(-9);
+			ToggleRenderSort(false);
+		}
+		PlaceMyColl(true);
+	}
+
+	public void SetDoorClosed()
+	{
+		DoorState = StateOfDoor.Closed;
+		SetDoorRequest(false, false);
+		SortAsLocked();
+		if (DoorAnim)
+		{
+			DoorAnim.Play("Closed", 0, 0);
+		}
+		PlaceMyColl(false);
+	}
+
+	// Writes both animator bools together, so that a newer order always replaces an older one.
+	private void SetDoorRequest(bool open, bool close)
+	{
+		if (DoorAnim)
+		{
+			DoorAnim.SetBool("OpenDoor", open);
+			DoorAnim.SetBool("CloseDoor", close);
+		}
+	}
+
+	// Reads the closed position once, before anything moves the collider.
+	private void CacheCollOriginPos()
+	{
+		if (MyColl && !m_collOriginCached)
+		{
+			m_collOriginPos = MyColl.transform.localPosition;
+			m_collOriginCached = true;
+		}
+	}
+
+	private void PlaceMyColl(bool lifted)
+	{
+		CacheCollOriginPos();
+		if (MyColl)
+		{
+			MyColl.transform.localPosition = m_collOriginPos + new Vector3(0, 0, lifted ? m_LiftDis : 0);
+		}
+	}
+
+	private void SortAsLocked()
+	{
 		//强制置底，是为了挡住玩家，把玩家锁在房间中
 		switch (DoorDirectionType)
 		{
@@ -118,59 +181,6 @@
 				UpdateSpriteRenderSort(501);//由于还有边缘碰撞体的存在，一定是下边的门，但是四个方向都加上了
 				break;
 		}
-
-		if(MyColl)
-		{
-			// The blocker is restored at once, so the doorway is blocked before the close
-			// animation finishes.
-			MyColl.transform.localPosition = m_collOriginPos;
-		}
-		if(DoorAnim)
-		{
-			DoorAnim.SetBool("CloseDoor", true);
-		}
-		
-	}
-
-
-	public void SetDoorOpened()
-	{
-		DoorState = StateOfDoor.Opened;
-		if(DoorAnim)
-		{
-			// Layer 0, normalized time 0: jumps to the start of the "Opened" state without a
-			// transition.
-			DoorAnim.Play("Opened",0,0);
-			UpdateSpriteRenderSort(-9);
-			ToggleRenderSort(false);
-		}
-		if(MyColl)
-		{
-			MyColl.transform.localPosition = m_collOriginPos + new Vector3(0, 0, m_LiftDis);
-		}
-		
-	}
-
-	public void SetDoorClosed()
-	{
-		DoorState = StateOfDoor.Closed;
-		//强制置底，是为了挡住玩家，把玩家锁在房间中
-		switch (DoorDirectionType)
-		{
-			case DirOfDoor.Left:
-			case DirOfDoor.Right:
-			case DirOfDoor.Down:
-				UpdateSpriteRenderSort(501);//由于还有边缘碰撞体的存在，一定是下边的门，但是四个方向都加上了
-				break;
-		}
-		if (DoorAnim)
-		{
-			DoorAnim.Play("Closed", 0, 0);
-		}
-		if (MyColl)
-		{
-			MyColl.transform.localPosition = m_collOriginPos;
-		}
 	}
 
 	/// <summary>
@@ -181,10 +191,7 @@
 		DoorState = StateOfDoor.Opened;
 		// Clearing the bool stops the animator from entering the opening transition again.
 		DoorAnim.SetBool("OpenDoor", false);
-		if (MyColl)
-		{
-			MyColl.transform.localPosition = m_collOriginPos + new Vector3(0, 0, m_LiftDis);
-		}
+		PlaceMyColl(true);
 		ToggleRenderSort(false);
 		UpdateSpriteRenderSort(-9);//会因遮挡问题直接消失，这里给置底防止BUG
 	}
